Initializing a player's in-game info again clears only the total score. The 2-, 3- and 4-chain counts, the percussion score, the erased panel total and the MAXSS record all carry over, so a new round starts with figures from the last one. Initialization should put every one of these statistics back to zero. Raising MAXSS during play must work exactly as it does now.

Initialize sets TotalScore to 0 and then calls the base class. Its own comment admits that the chain counts and the other statistics keep whatever they already hold. On a freshly constructed object nobody notices, because an int starts at 0 anyway. The trouble appears when the same object is initialized a second time: the score says a new round has begun, while everything beside it still describes the previous one.

MAXSS is the worst of these, because a caller cannot repair it from outside. Its setter stores a value only when maxss is smaller than it, so assigning 0 to a used object does nothing. Suppose a round ends with TotalScore 1200, TwoChainCount 3 and MAXSS 5. After Initialize the present lines give 0, 3 and 5. If the best in the next round is 2, assigning 2 is ignored and MAXSS still reads 5, a result that round never reached. With the new lines the three values are 0, 0 and 0 after Initialize, and assigning 2 then gives 2.

I want the reset to write the maxss field directly. The obvious alternative is to loosen the setter so that 0 is accepted as a special case, but that would turn any caller that happens to report a 0 into an accidental wipe of the record. Keeping the larger value is the whole point of that setter, so its condition stays as it is, and I only extend the comment inside it to say where the value does go back to 0. The zeroing goes into a small private method, ResetStatistics, so that the complete set of statistics is in one place and the next one added has an obvious home. It stays private because Initialize is the only place that needs it, and nothing new is offered to other classes.

The order inside Initialize is kept: statistics first, then base.Initialize. The reset touches counters only, and not the cursors or the vibration component, since those are wiring and not results. Stage creates two of these objects, one for each player, and a first initialization right after construction ends with the same zeros as before. The one visible difference is for code that fills a chain count or MAXSS before Initialize runs and expects it to survive. That is probably not done anywhere, since TotalScore is already lost in that situation, but it is worth a search before merging.

A test should give all seven statistics nonzero values, call Initialize, and expect 0 from each. It should then assign MAXSS 2 and expect 2, which fails today after a round that reached 5. Finally it should assign 3 and then 2 and expect 3, so that the rule of only ever raising the value is pinned down next to the reset.

@@ -34,6 +34,8 @@
 			set
 			{
 				// 大きい方のsuper漢chainを保持する
+				// Assigning 0 therefore cannot clear it; ResetStatistics writes the field directly
+				// to start a new record.
 				if ( maxss < value )
 				{
 					maxss = value;
@@ -129,13 +131,32 @@
         // 初期化
         public override void Initialize()
         {
-            // Only TotalScore is reset here; the chain counts and the other statistics keep
-            // whatever values they already hold.
-            TotalScore = 0;
+            // 前回の統計情報を残さない
+            ResetStatistics();
 
 			// 親クラスの初期化
 			base.Initialize();
         }
+
+		// 統計情報を全て0に戻す
+		// The cursors and the vibration component are not statistics and are left alone.
+		private void ResetStatistics()
+		{
+			// スコア
+			TotalScore = 0;
+			PerCussionScore = 0;
+
+			// 連鎖発射数
+			TwoChainCount = 0;
+			ThreeChainCount = 0;
+			FourChainCount = 0;
+
+			// 消したパネルの合計数
+			TotalEraceSEP = 0;
+
+			// The MAXSS setter ignores anything that is not larger, so the field is set here.
+			maxss = 0;
+		}
 
 		// リソースを解放
 		// ここでは何もしない
